The test nudge of an AI train held for its player can claim success without moving the train. Where the hand-back boundary lies close to the stop, or the train already stands beyond the usual target, the nudge aims at or behind the train's front and is reported as reached at once. A train set down far beyond the target counts as reached too, and a nudge past the boundary may run by a red signal just after it.

A nudge should really move the train, never past a red signal, and only report reaching a place it reached. Where it cannot go, the log and metrics should say so.

The test nudge exists so that a harness can watch what happens when a secured train shifts. It is therefore only worth something if the train truly shifts. The present lines choose a target from the stop and the boundary alone, never looking at where the front stands, and then decide arrival with a one-sided comparison. Together these let a nudge end on the first look after it begins.

The target for any kind other than "past" is area.Stop plus the smaller of area.ZonePast + 1 and gap - 3, where gap is how far the boundary lies ahead of the stop. When gap is 3 or less, the second term is zero or negative, so the target sits at the stop or behind it. The completion test is that DistanceAhead of the target from the front is at most 0, which is already true for a train standing at its stop, and the metric goes out with reached set to true.

Take a forward train with its stop at 1000, ZonePast of 5 and the boundary at 1002, front at 1000. Today gap is 2, the smaller term is -1 and the target is 999. On the next call the distance ahead is -1, so the log says "let go at 1000 m" and nothing has moved. Under the new lines the furthest permitted travel is 2 - 3, that is -1, which is below the least useful distance, so no nudge starts and the reason is noted.

The same happens with plenty of room if the train is not at the stop itself. Put the boundary at 1040 and the front at 1007. Today the target is 1006, one metre behind the front, and is again reached at once. The new calculation asks for the larger of 6 - 7 and 2, limits that to 33 - 3, and gets 2, so the target is 1009. With the front at 1000 and the same boundary, both old and new lines give 1006, so the ordinary case keeps its target.

So I work out the distance from the front rather than a position from the stop, and derive the target from it afterwards. Clamping the old position would mend the first example but leave the second wrong. Comparing the distance directly with the minimum also avoids a rounding trap: adding two metres to a position and subtracting the front again can come out a hair under two, and the nudge would be refused for nothing.

The minimum has to be tied to something real. The note that a secured train has moved ignores a shift of up to one metre, so a nudge of a metre or less would move the train and still leave no such note. I give that metre a name, HandBackCreepMetres, and define the least nudge as one metre more. The threshold in the note keeps its value and its comparison; only the literal becomes shared, so the two cannot drift apart unnoticed.

The signal check has a similar mismatch. For the "past" kind the train is sent 3 metres beyond the boundary, but the guard only holds it back when a red signal lies within the distance to the boundary plus 1. With the front at 1000, the boundary at 1040 and a red signal at 1042, the comparison is 42 <= 41, which is false, and the target becomes 1043, one metre beyond the signal. Measured against the nudge's own distance it is 42 <= 44, and the train waits.

I apply that check to both kinds, because the rule is about the path and not about the name of the nudge. This should not block an ordinary short nudge before a red departure signal: it ends at least 3 metres short of the boundary, and the check reaches only 1 metre beyond its end. A red signal standing nearer than that would now hold it, which is what I want. I assume RedSignalAhead measures from the train's front, as the existing comparison with MetresShortOfTheBoundary implies.

The arrival test also needs an upper bound. If a train is set down somewhere else while a nudge is outstanding, say at 5200 with a target of 1006, the present comparison calls that reached. The program does have a case where a held train is let go because it was set down elsewhere, so the situation is not fanciful. Now a front more than 10 metres beyond the target ends the nudge as missed: the log says so, and the metric carries reached as false beside the target and the position. A jump to a place behind the target simply runs on until arrival or the time limit, as today.

Ten metres is a judgement. A nudged train probably moves slowly, so the step between two looks should be far smaller than that, while a relocated train will normally be much further off. The same bound also catches most cases where runsReverse flips during a nudge, since the sign of the distance then turns over. A flip within ten metres of the target would still pass as reached; closing that gap needs the starting direction to be remembered, and I do not think it is worth new state.

When a nudge cannot start, I leave HandBackNudged unset, so the one nudge is not spent and the train can still be moved if the signal clears or it stands somewhere roomier later. The existing red-signal branch already waits in this way, but silently. A harness author would then see no start event and have no clue why, so the wait is written to the log and sent as ai_test_nudge_waiting with the distance and the reason.

That report must not repeat on every call. No further field is needed: I look at HandBackNudgeClock before adding the elapsed time, and only the call that carries it over TestNudgeAfterSeconds reports. The clock goes on growing afterwards, and the lines just above set it back to 0 when the wait is broken, so a fresh stand gets a fresh report. If the reason changes during one wait, from a red signal to lack of room, only the first is told, which seems acceptable.

The signature of NudgeForTest stays as it is, since Direct calls it with these seven arguments. The names of the started and ended metrics and their keys also stay, so whatever reads them should go on working; only a false claim of arrival turns into a truthful one. The summary comment needs correcting as well: it says the short nudge stays within the stopping zone, whereas the arithmetic has always aimed one metre beyond it where the boundary allows.

A test should pin the four positions worked through above: no start with the boundary at 1002, a target of 1009 from 1007, an unchanged 1006 from 1000, and a wait with a red signal at 1042. Each is worth repeating for an area whose Reverse is true, where the target must lie at a smaller position than the front. It should also check that a long wait gives a single waiting event, and that a front found far beyond the target ends the nudge with reached false.

@@ -20,6 +20,18 @@
 namespace OpenBve.Multiplayer {
     /// <summary>Owns the simulated trains while nobody is driving them.</summary>
     internal static partial class AiDirector {
+        /// <summary>How far a secured train may creep, in metres, before the log notes that it has moved.</summary>
+        private const double HandBackCreepMetres = 1.0;
+
+        /// <summary>The least distance a test nudge moves a train, in metres: enough for the log to note that it has moved.</summary>
+        private const double TestNudgeLeastMetres = HandBackCreepMetres + 1.0;
+
+        /// <summary>How far past the hand-back boundary, or short of it, a test nudge keeps its target, in metres.</summary>
+        private const double TestNudgeBoundaryMetres = 3.0;
+
+        /// <summary>How far beyond its target a train may be found, in metres, and still count as nudged to it.</summary>
+        private const double TestNudgeOvershootMetres = 10.0;
+
         /// <summary>For a held train, the hand-back area whose stopping point its front is at, or null.</summary>
         private static HandBackArea AreaStoodIn(TrainBase train, bool runsReverse, double front) {
             HandBackArea area = StopArea(train, train.Station, runsReverse);
@@ -74,7 +86,7 @@
                 driven.HandBackSecuredAt = front;
                 return;
             }
-            if (Math.Abs(front - driven.HandBackSecuredAt) <= 1.0) {
+            if (Math.Abs(front - driven.HandBackSecuredAt) <= HandBackCreepMetres) {
                 return;
             }
             Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId + " moved after it was secured at " + StationName(area.StationIndex) +
@@ -87,7 +99,9 @@
 
         /// <summary>
         /// For the test harness only: once a train has stood secured at its stop for ten seconds, moves it once, either past its
-        /// hand-back boundary or within its stopping zone, and lets go when it gets there or after a minute.
+        /// hand-back boundary or to just beyond its stopping zone, short of that boundary. While there is no room for that, or a
+        /// red signal is in the way, the train is left where it is, and the log says why. Lets go when the train gets there, when
+        /// it is found far beyond, or after a minute.
         /// </summary>
         private static void NudgeForTest(int trainId, TrainBase train, Driven driven, HandBackArea area, double front, bool runsReverse, double elapsed) {
             string kind = MultiplayerTestDiagnostics.AiHandBackNudge;
@@ -96,11 +110,15 @@
 
             if (!double.IsNaN(direction.TestNudgeTo)) {
                 driven.HandBackNudgeClock += elapsed;
-                bool reached = Game.DispatcherDirection.DistanceAhead(direction.TestNudgeTo, front, runsReverse) <= 0;
-                if (!reached && driven.HandBackNudgeClock < TestNudgeGivesUpAfterSeconds) {
+                double ahead = Game.DispatcherDirection.DistanceAhead(direction.TestNudgeTo, front, runsReverse);
+                // A train this far beyond was set down there or turned about; the nudge did not bring it.
+                bool missed = ahead < -TestNudgeOvershootMetres;
+                bool reached = ahead <= 0 && !missed;
+                if (!reached && !missed && driven.HandBackNudgeClock < TestNudgeGivesUpAfterSeconds) {
                     return;
                 }
-                Program.FileSystem.AppendToLogFile("multiplayer: test nudge of AI train " + trainId + (reached ? " let go at " : " given up at ") +
+                string outcome = reached ? " let go at " : missed ? " missed its target and was found at " : " given up at ";
+                Program.FileSystem.AppendToLogFile("multiplayer: test nudge of AI train " + trainId + outcome +
                     Metres(front) + ", at " + Kph(speed * 3.6) + ".", true);
                 MultiplayerTestMetrics.Emit("ai_test_nudge_ended", ("trainId", (object)trainId), ("kind", (object)kind), ("reached", (object)reached),
                     ("target", (object)direction.TestNudgeTo), ("trackPosition", (object)front), ("speed", (object)speed));
@@ -114,17 +132,22 @@
                 driven.HandBackNudgeClock = 0;
                 return;
             }
+            bool firstDue = driven.HandBackNudgeClock < TestNudgeAfterSeconds;
             driven.HandBackNudgeClock += elapsed;
             if (driven.HandBackNudgeClock < TestNudgeAfterSeconds) {
                 return;
             }
-            if (kind == "past" && RedSignalAhead(train, -1) <= area.MetresShortOfTheBoundary(front) + 1.0) {
-                return;
-            }
-
-            double sign = area.Reverse ? -1 : 1;
-            double gap = area.Ahead(area.Boundary, area.Stop);
-            double target = kind == "past" ? area.Boundary + sign * 3 : area.Stop + sign * Math.Min(area.ZonePast + 1, gap - 3);
+
+            double distance = NudgeDistance(kind, area, front);
+            string obstacle = NudgeObstacle(train, distance);
+            if (obstacle != null) {
+                if (firstDue) {
+                    NoteNudgeWaiting(trainId, kind, area, front, distance, obstacle);
+                }
+                return;
+            }
+
+            double target = front + (area.Reverse ? -distance : distance);
             driven.HandBackNudged = true;
             driven.HandBackNudgeClock = 0;
             direction.TestNudgeTo = target;
@@ -135,6 +158,35 @@
                 ("trackPosition", (object)front), ("target", (object)target), ("stop", (object)area.Stop), ("boundary", (object)area.Boundary), ("boundaryIsSignal", (object)area.BoundaryIsSignal));
         }
 
+        /// <summary>
+        /// How far ahead of its front a test nudge would move a train, in metres. Less than the least useful distance, or even
+        /// below zero, when the boundary leaves no room for it.
+        /// </summary>
+        private static double NudgeDistance(string kind, HandBackArea area, double front) {
+            double toBoundary = area.Ahead(area.Boundary, front);
+            if (kind == "past") {
+                return toBoundary + TestNudgeBoundaryMetres;
+            }
+            double beyondZone = area.ZonePast + 1 - area.Ahead(front, area.Stop);
+            return Math.Min(Math.Max(beyondZone, TestNudgeLeastMetres), toBoundary - TestNudgeBoundaryMetres);
+        }
+
+        /// <summary>Why a train cannot be nudged this far just now, as words for a log, or null when it can.</summary>
+        private static string NudgeObstacle(TrainBase train, double distance) {
+            if (distance < TestNudgeLeastMetres) {
+                return "the boundary leaves no room to move it";
+            }
+            return RedSignalAhead(train, -1) <= distance + 1.0 ? "a red signal is in the way" : null;
+        }
+
+        /// <summary>Notes that a test nudge is due but cannot start where the train stands, and why.</summary>
+        private static void NoteNudgeWaiting(int trainId, string kind, HandBackArea area, double front, double distance, string obstacle) {
+            Program.FileSystem.AppendToLogFile("multiplayer: test nudge (" + kind + ") of AI train " + trainId + " is waiting at " +
+                Metres(front) + ", at " + StationName(area.StationIndex) + ": " + obstacle + ".", true);
+            MultiplayerTestMetrics.Emit("ai_test_nudge_waiting", ("trainId", (object)trainId), ("kind", (object)kind), ("stationIndex", (object)area.StationIndex),
+                ("trackPosition", (object)front), ("distance", (object)distance), ("reason", (object)obstacle));
+        }
+
         /// <summary>Stops holding a train for its player, remembers its brake as it is, and logs why.</summary>
         private static void LetGoOfHandBack(int trainId, TrainBase train, Driven driven, HandBackArea area, double front, string why) {
             driven.HandBack = null;
